A soldier in combat ignores enemies standing right next to it once its chosen opponent is unavailable. If the opponent dies, vanishes or steps out of reach, the attack goes straight to its exit checks. After an interruption, a valid last attacker always becomes the target, even when it cannot be reached and the current opponent can. A soldier blocked on a detour just waits. Soldiers should instead take on a living enemy already within attack reach, turn to face any new opponent, and leave the attack or keep waiting only when nobody is there.

The attack loop is tied to one opponent. When it is not in the middle of a strike, it starts by asking whether the target is still valid, and if not it goes on to decide how to leave the attack. A target that is valid but dead gets similar treatment a little later, where the comment describes a NearestEnemy2 lookup in fight mode B. Nowhere at the top of that section does it ask the obvious question: is there somebody else I can hit from where I stand?

That matters most in a melee, where several enemies are usually within arm's length. Killing one of them should lead to striking the next. Instead the soldier heads for an exit, and the routine that takes over has to find a new opponent from scratch. Depending on fight mode it may well march or chase first, which looks like a soldier turning its back on the fight.

The second gap is in what happens after a nested step. The same handful of statements stands in three places: after an interrupting step, after a ranged skill and after a melee skill. Each clears prevRoadL, sets target to prevKiller whenever prevKiller is valid, picks state B or C, and zeroes astepCount. The test is only validity. Whether the attacker is alive or in reach is not considered, and neither is the state of the opponent being replaced.

Take a melee soldier with current opponent X, who is valid, alive and in range, and prevKiller Y, an archer who is valid and alive but out of range. Under the present lines the nested step ends, target becomes Y, and attackState becomes B. On the next pass the soldier is measured against Y, and I expect the range check further down the loop to end the attack although X is still in front of it. Under the new lines Y fails the reach test, X passes it, target stays X and attackState is still B.

The third gap is the detour. Once a detouring soldier is blocked, it counts waitFrames, and a soldier that may retry does so when the count exceeds 8 * (1 + retries). With retries at 0 that happens on frame 9. If an enemy other than the detour target comes into reach on frame 3, nothing in the waiting branch reacts to it today. With the new check, that same frame 3 starts an attack on it and breaks out of the loop.

All three cases come down to one question, so I want one definition of an enemy that can be fought from here: valid, alive and inside attack range, in that order, so the later tests never touch an invalid reference. CanFightFromHere holds that, and EnemyWithinReach applies it to whatever AttackingEnemy offers. I filter the result because I do not want to rely on that search excluding dead soldiers; accepting a corpse would keep the attack loop swapping one dead target for another.

Inside the attack loop I considered calling StartAttack on the new enemy and breaking out, as the detour does. But that asks the attack step to replace itself, and whether the step machinery is happy with that would have to be checked. The loop already changes opponents by assigning target after a nested step, so switching in place follows an existing pattern and avoids leaving and re-entering for every kill.

The replacement check goes at the very top of the section that runs outside AttackState.A, ahead of the validity test. If it finds someone, target is valid, alive and in reach, so the later checks on the target see nothing wrong, and targetLost is recomputed from the new target as false. If it finds nobody, target is untouched and the existing exits decide exactly as they do now. A swing in progress is never redirected, because state A skips the section.

On a switch I set attackState to B and astepCount to 0, the same values the loop uses when it resumes after a nested step. State C would be wrong there, since the soldier has an opponent again. The pacing between strikes should be unaffected, because I do not touch any timer; it is still worth confirming in play that a kill does not grant an immediate extra blow.

Facing needs attention too. At the start of the attack the soldier turns to its target while keeping the magnitude of nextForward, but the in-place change to prevKiller has no such turn beside it. With switches becoming more common, a soldier could strike one enemy while looking at another. I move the two opening statements into TurnToOpponent unchanged and use them for every new opponent. If nextForward has zero length the look direction is zero, but the opening turn has that property already, and I leave it alone.

The three resume sequences become one ResumeAttack, because the new preference order would otherwise have to be written three times. A reachable prevKiller still wins, so retaliation stays. Failing that, the current opponent is kept if it can be fought, then another enemy in reach is tried. When nobody can be fought, a valid prevKiller is still chosen, and otherwise the old target is returned, with state C if it is not valid. That way the exits receive the same target they receive today when there is truly nobody to fight.

One small guard belongs in there: a nested step can probably end with the soldier itself dead, and a body should not swing round to face its killer. So the turn after a nested step happens only while IsAlive holds. In the loop itself I add no such test, since the replacement check sits in the part meant for an active fighter.

Two comments have to move with the behaviour. The one describing retaliation after a nested step would no longer be right, since validity alone stops being enough. The one saying a dead target in fight mode B first tries NearestEnemy2 also needs adjusting, because an enemy in reach now comes before that lookup. The lookup and what follows from it remain.

Tests should pin the preference order: X reachable with Y unreachable keeps X; both reachable picks Y; X dead and Y unreachable with a third enemy Z in reach picks Z and turns to it; nobody in reach leaves the attack as now. For the loop, a target that dies beside a living neighbour should keep the same routine running with the neighbour as target. For the detour, a blocked soldier should attack an enemy in reach before its retry count is up, and keep waiting when AttackingEnemy offers only a dead one.

@@ -375,6 +375,14 @@
 				else
 				{
 					waitFrames += 1;
+					// An enemy within attack reach ends the wait, even if it is not the detour
+					// target.
+					Soldier closeEnemy = EnemyWithinReach();
+					if (closeEnemy != null)
+					{
+						StartAttack(closeEnemy);
+						break;
+					}
 					// Retry thresholds grow with retries: waitFrames must exceed 8, then 16, then
 					// 24, so the waits are 9, 17, 25 frames. A retry clears blocked and all
 					// counters.
@@ -685,6 +693,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the enemy is valid, still alive and inside attack range, so it can be struck
+	/// without moving first.
+	/// </summary>
+	private bool CanFightFromHere(Soldier enemy)
+	{
+		return Soldier.ValueValid(enemy) && enemy.isEnemyAlive && IsInAttackingRange(enemy);
+	}
+
+	/// <summary>
+	/// Returns the enemy offered by AttackingEnemy if it can be fought from here, otherwise null.
+	/// </summary>
+	private Soldier EnemyWithinReach()
+	{
+		Soldier enemy = AttackingEnemy();
+		return CanFightFromHere(enemy) ? enemy : null;
+	}
+
+	/// <summary>
+	/// Turns the soldier to face the opponent while keeping the magnitude of nextForward.
+	/// </summary>
+	private void TurnToOpponent(Soldier opponent)
+	{
+		nextForward = (opponent.myPosition - myPosition).normalized * nextForward.magnitude;
+		transform.rotation = Quaternion.LookRotation(new Vector3(nextForward.x, 0f, nextForward.y));
+	}
+
+	/// <summary>
+	/// Picks the opponent to go on with after a nested step and resets the attack fields. The
+	/// order is a reachable prevKiller, the current opponent if reachable, then any other enemy
+	/// within reach. With nobody in reach, a valid prevKiller or else the current opponent is
+	/// returned, and the state drops to C when that one is not valid.
+	/// </summary>
+	private Soldier ResumeAttack(Soldier current)
+	{
+		prevRoadL = -1;
+		astepCount = 0;
+		Soldier opponent = Soldier.ValueValid(prevKiller) ? prevKiller : current;
+		if (!CanFightFromHere(opponent))
+		{
+			Soldier fallback = CanFightFromHere(current) ? current : EnemyWithinReach();
+			if (fallback != null)
+			{
+				opponent = fallback;
+			}
+		}
+		if (!Soldier.ValueValid(opponent))
+		{
+			attackState = AttackState.C;
+			return opponent;
+		}
+		// The nested step may have ended with this soldier dead, and a body must not turn.
+		if (IsAlive && opponent != current)
+		{
+			TurnToOpponent(opponent);
+		}
+		attackState = AttackState.B;
+		return opponent;
+	}
+
 	private IEnumerator AttackRoutine(int handle, object[] args)
 	{
 		stepElapData = 0f;
@@ -695,8 +763,7 @@
 		Soldier target = args[0] as Soldier;
 		// args[0] must be a live Soldier reference here. The soldier turns to face it while
 		// keeping the magnitude of nextForward.
-		nextForward = (target.myPosition - myPosition).normalized * nextForward.magnitude;
-		transform.rotation = Quaternion.LookRotation(new Vector3(nextForward.x, 0f, nextForward.y));
+		TurnToOpponent(target);
 		// -1 means no pending step. Queued default steps are stored here and run later, outside
 		// the drain loop.
 		prevRoadL = -1;
@@ -754,22 +821,29 @@
 				if (prevRoadL >= 0)
 				{
 					attackState = AttackState.A;
-					// After a nested step, the soldier retaliates against prevKiller if valid;
-					// otherwise it keeps the old target, or drops to state C when that target is
-					// gone.
+					// After a nested step, the soldier retaliates against prevKiller if it is
+					// within reach; otherwise ResumeAttack prefers an enemy that is.
 					yield return ClonedCoroutine(handle, prevRoadL, new object[] { target });
-					prevRoadL = -1;
-					if (Soldier.ValueValid(prevKiller))
-					{
-						target = prevKiller;
-					}
-					attackState = Soldier.ValueValid(target) ? AttackState.B : AttackState.C;
-					astepCount = 0;
+					target = ResumeAttack(target);
 				}
 				else
 				{
 					if (attackState != AttackState.A)
 					{
+						// A target that died, vanished or left attack reach is replaced on the spot
+						// by another enemy within reach. The checks below end the attack only when
+						// there is none.
+						if (!CanFightFromHere(target))
+						{
+							Soldier replacement = EnemyWithinReach();
+							if (replacement != null)
+							{
+								target = replacement;
+								TurnToOpponent(target);
+								attackState = AttackState.B;
+								astepCount = 0;
+							}
+						}
 						if (!Soldier.ValueValid(target))
 						{
 							if (myFightMode == FightMode.B && !SingletonBehaviour<LevelBehaviour>.instance.IsEnemyCleared)
@@ -782,7 +856,8 @@
 							}
 							break;
 						}
-						// A dead target in fight mode B first tries NearestEnemy2: true sends a
+						// With nobody else in reach, a dead target in fight mode B tries
+						// NearestEnemy2: true sends a
 						// column march, a found enemy gets chased, and otherwise the soldier stays
 						// in state B. targetLost still blocks attacking this frame.
 						targetLost = !target.isEnemyAlive;
@@ -841,13 +916,7 @@
 								{
 									attackState = AttackState.A;
 									yield return ClonedCoroutine(5, prevRoadL, new object[] { target, 2 });
-									prevRoadL = -1;
-									if (Soldier.ValueValid(prevKiller))
-									{
-										target = prevKiller;
-									}
-									attackState = Soldier.ValueValid(target) ? AttackState.B : AttackState.C;
-									astepCount = 0;
+									target = ResumeAttack(target);
 								}
 								else
 								{
@@ -872,13 +941,7 @@
 								{
 									attackState = AttackState.A;
 									yield return ClonedCoroutine(5, prevRoadL, new object[] { target, skill, meleeStartFArrayLength - 1 });
-									prevRoadL = -1;
-									if (Soldier.ValueValid(prevKiller))
-									{
-										target = prevKiller;
-									}
-									attackState = Soldier.ValueValid(target) ? AttackState.B : AttackState.C;
-									astepCount = 0;
+									target = ResumeAttack(target);
 								}
 								else
 								{
